The callback of the relay client hands the application one notification code, and nothing tells it how to read that code. The comment on the codes describes a bit layout, but the values are written in decimal and the layout does not hold for every one, so a receiver that trusts it misjudges some failures.

Receivers should be able to ask a notification what it concerns, whether it is an error, and which success an error stands against. The numeric values must stay as they are, and the documentation should say which notifications belong to initialising, starting a session, checking conduction and force stopping.

The callback type DRelaySocketNotification carries a single ERelaySocketNotification and a device id. Apart from what SessionStatus and GetReceivedMessage give, everything an application learns about the outcome of an asynchronous call has to come out of that one value. Today the only help in reading its bits is a comment on UNDEFINED, which says that the 0x100 bit marks a session event, that the 0x200 bit marks its failure, and that matching events share their low bits.

That comment is awkward to use, because the values beside it are decimal. To see that 529 is the error of 273, a reader first has to turn them into 0x211 and 0x111. It is also loose in its wording: 257 is a conduction result and 273 is an accepted send, and both carry the 0x100 bit, although neither starts or stops a session.

The more serious trouble is that the rule has exceptions the comment does not mention. LOCAL_CONNECT_ERROR is 16, so it carries neither 0x100 nor 0x200. A receiver that tests the 0x200 bit to find errors gets zero for it and treats a failed local connection as something normal. That is probably the very first failure an application meets, since it concerns the connection everything else rests on.

The second exception is the force stop. SESSION_FORCE_STOP_ERROR is 520, which is 0x208. If I follow the comment and swap the 0x200 bit for 0x100, I arrive at 0x108, which is 264, SESSION_FORCE_STOP. According to its own remark that is the force stop request, not its success. The success is SESSION_FORCE_STOP_SUCCESS, 265, with low bits of 0x09. So the pairing rule gives a defined but wrong answer here, which is worse than giving none.

REPLY_TIMEOUT shows a third shape. It is 530, or 0x212, and the same swap gives 0x112, which is 274, and no member has that value. BAD_COMMAND_ERROR at 546 behaves the same way, leading to 0x122. Both are errors, but neither has a success that shares its low bits, so a receiver needs a clear way to be told that no counterpart exists.

I therefore want three questions answered next to the enum itself: the area a notification belongs to, whether it is an error, and which success an error is opposed to. They are GetCategory, IsError and GetSuccessCounterpart, with a small public enum, ERelaySocketNotificationCategory, for the areas. The knowledge belongs beside the values, because whoever adds a value is the person who knows the answers for it.

I make them extension methods instead of members of IRelaySocketClient. CRelaySocketClient implements that interface, so any new member would demand an implementation there, and the questions do not depend on a client instance anyway. An enum cannot hold methods, so a static class extending ERelaySocketNotification is the closest fit, and a callback can write notification.IsError() on the argument it already has.

The tempting alternative is mask arithmetic, perhaps with a flags attribute on the enum. I decide against it, because the exceptions above would each need a special case on top of the mask, and the result would look more regular than the values are. The low bits are not independent flags either: 0x111 and 0x114 share 0x10, while 0x109 combines 0x01 with 0x08 without having anything to do with conduction. Plain switches over the named members say exactly what is meant.

The areas need one judgement. I keep force stop apart from ordinary session start and stop, since it has its own request, success and error values, and an interface method of its own. REPLY_TIMEOUT and BAD_COMMAND_ERROR go under data together with SEND, RECEIVE and SEND_ERROR, because they concern a reply and received content. UNDEFINED as a category covers both the UNDEFINED notification and any number that is no member of the enum.

Two inputs show the difference. For 16, a test of the 0x200 bit yields zero today, so the failure goes unnoticed; with the new methods the category is LOCAL, IsError is true and the counterpart is LOCAL_CONNECT. For 520, the documented pairing leads to 264 today; GetSuccessCounterpart returns SESSION_FORCE_STOP_SUCCESS, which is 265, while the category is FORCE_STOP and IsError is true.

Unknown numbers deserve a thought, because a C# enum variable can hold any int. A switch with a default makes the answer predictable: the category is UNDEFINED, IsError is false and the counterpart is UNDEFINED. Saying false for an unknown value with the 0x200 bit set is a choice, and a receiver that wants to be strict can check the category first. The price is that a new member must be entered in the switches, which I accept because guessing from bits is the weakness I am removing. A success passed to GetSuccessCounterpart also gives UNDEFINED, and the documentation says so.

I also write the values with a 0x100 or 0x200 bit in hexadecimal, so that the layout can be read directly. The numbers themselves must not move, since applications may have them compiled in or stored: 257 becomes 0x101, 276 becomes 0x114, 546 becomes 0x222, and so on. The local values 1, 2 and 16 stay in decimal, as they lie outside that layout. The comment on UNDEFINED has to follow, naming the hexadecimal values, stating the two exceptions that lead a reader astray and pointing to the new class.

The interface documentation gets a short remark where a call has a pair of outcomes: both InitializeASync overloads, StartSessionASync, CheckConductionASync and ForceStopASync. I derive these pairs from the remarks on the enum members, such as the one that calls CONDUCTION_RESULT_OK a successful conduction check. The implementation probably raises them in just that way, but this still has to be checked against it, so I word the remarks as the related notifications and do not promise order or timing.

A test should pin the numeric value of every member, as a mistyped hexadecimal digit would compile without complaint. It should then walk all members and require a category other than UNDEFINED for each except UNDEFINED itself, which also catches a later member missing from that switch. Separate cases should fix IsError for 16, the counterpart of 520, the missing counterparts of 530 and 546, and the answers for a number outside the enum such as 0x2FF.

@@ -18,6 +18,7 @@
 		/// <summary>RelaySocketを初期化します</summary>
 		/// <param name="notificationCallback">デリゲート</param>
 		/// <param name="portNumber">ポートナンバー(16001~16020)</param>
+		/// <remarks>関連する通知: LOCAL_CONNECT / LOCAL_CONNECT_ERROR</remarks>
 		void InitializeASync(DRelaySocketNotification notificationCallback, int portNumber);
 
 		 /// <summary>RelaySocketを初期化します</summary>
@@ -25,6 +26,7 @@
 		 /// <param name="portNumber">ポートナンバー(16001~16020)</param>
 		 /// <param name="proxyUser">プロキシユーザー名</param>
 		 /// <param name="proxyPasswd">プロキシパスワード名</param>
+		 /// <remarks>関連する通知: LOCAL_CONNECT / LOCAL_CONNECT_ERROR</remarks>
 		void InitializeASync(DRelaySocketNotification notificationCallback, int portNumber, string proxyUser, string proxyPasswd);
 
 		/// <summary>プロセスを終了させる</summary>
@@ -32,6 +34,7 @@
 
 		/// <summary>セッションスタート</summary>
 		/// <param name="toDeviceId">対向デバイスID</param>
+		/// <remarks>関連する通知: SESSION_START / SESSION_START_ERROR</remarks>
 		void StartSessionASync(string toDeviceId);
 
 		/// <summary>セッションストップ</summary>
@@ -55,11 +58,13 @@
 		
 		/// <summary>コンダクションを確認する</summary>
 		/// <param name="toDeviceId">対向デバイスID</param>
+		/// <remarks>関連する通知: CONDUCTION_RESULT_OK / CONDUCTION_RESULT_NG</remarks>
 		void CheckConductionASync(string toDeviceId);
 
 
 		/// <summary>セッションフォースストップ</summary>
 		/// <param name="toDeviceId">対向デバイスID</param>
+		/// <remarks>関連する通知: SESSION_FORCE_STOP_SUCCESS / SESSION_FORCE_STOP_ERROR</remarks>
 		void ForceStopASync(string toDeviceId);
 		
 
@@ -71,7 +76,7 @@
 	internal delegate void DLaunchCallback(bool result);
 
 	/// <summary>ネットワーク通知</summary>
-	/// <param name="notification">通知内容</param>
+	/// <param name="notification">通知内容 (分類と成否は <see cref="CRelaySocketNotificationExtension"/> で判定できる)</param>
 	/// <param name="deviceId">デバイスID</param>
 	public delegate void DRelaySocketNotification( ERelaySocketNotification notification, string deviceId );
 	/// <summary>
@@ -82,8 +87,12 @@
 	/// <summary>通知内容</summary>
 	public enum ERelaySocketNotification : int {
 		/// <summary>
-		/// In these values the 0x100 bit marks a session event and the 0x200 bit marks its failure,
-		/// for example SESSION_START 258 and SESSION_START_ERROR 514 share the low bits 0x02.
+		/// In these values the 0x100 bit marks a normal event and the 0x200 bit marks an error,
+		/// for example SESSION_START 0x102 and SESSION_START_ERROR 0x202 share the low bits 0x02.
+		/// The bits alone are not enough: the local values carry neither of them, not even
+		/// LOCAL_CONNECT_ERROR, and SESSION_FORCE_STOP_ERROR shares its low bits with the request
+		/// SESSION_FORCE_STOP, not with SESSION_FORCE_STOP_SUCCESS.
+		/// Use <see cref="CRelaySocketNotificationExtension"/> to read a value.
 		/// </summary>
 		UNDEFINED					= 0,					//!< 未定義
 
@@ -91,33 +100,115 @@
 		LOCAL_CONNECT				= 1,					//!< ローカル接続成功
 		LOCAL_DISCONNECT			= 2,					//!< ローカル切断
 
-		CONDUCTION_RESULT_OK		= 257,					//!< コンダクション確認成功
-		SESSION_START				= 258,					//!< セッションスタート
-		SESSION_STOP				= 260,					//!< セッションストップ
-		SESSION_FORCE_STOP			= 264,					//!< セッションフォースストップ要求
-		SESSION_FORCE_STOP_SUCCESS	= 265,					//!< セッションフォースストップ成功
-
-		SEND						= 273,					//!< データ送信受付
-		RECEIVE						= 276,					//!< データ受信
+		CONDUCTION_RESULT_OK		= 0x101,				//!< コンダクション確認成功
+		SESSION_START				= 0x102,				//!< セッションスタート
+		SESSION_STOP				= 0x104,				//!< セッションストップ
+		SESSION_FORCE_STOP			= 0x108,				//!< セッションフォースストップ要求
+		SESSION_FORCE_STOP_SUCCESS	= 0x109,				//!< セッションフォースストップ成功
+
+		SEND						= 0x111,				//!< データ送信受付
+		RECEIVE						= 0x114,				//!< データ受信
 
 		// 異常系
 		LOCAL_CONNECT_ERROR			= 16,					//!< ローカル接続エラー
 
-		CONDUCTION_RESULT_NG		= 513,					//!< コンダクション確認エラー
-		SESSION_START_ERROR			= 514,					//!< セッションスタートエラー
-		SESSION_FORCE_STOP_ERROR	= 520,					//!< セッションフォースストップエラー
-
-		SEND_ERROR					= 529,					//!< データ送信エラー
+		CONDUCTION_RESULT_NG		= 0x201,				//!< コンダクション確認エラー
+		SESSION_START_ERROR			= 0x202,				//!< セッションスタートエラー
+		SESSION_FORCE_STOP_ERROR	= 0x208,				//!< セッションフォースストップエラー
+
+		SEND_ERROR					= 0x211,				//!< データ送信エラー
 		/// <summary>
 		/// Raised when the other side replies too late to a request.
 		/// </summary>
-		REPLY_TIMEOUT				= 530,					//!< 相手からの返信が遅い
+		REPLY_TIMEOUT				= 0x212,				//!< 相手からの返信が遅い
 		
 		/// <summary>
 		/// Raised when data that is not a known command is received.
 		/// </summary>
-		BAD_COMMAND_ERROR			= 546					//!< 対象外データを受信
-	};
+		BAD_COMMAND_ERROR			= 0x222					//!< 対象外データを受信
+	};
+
+	/// <summary>通知内容の分類</summary>
+	public enum ERelaySocketNotificationCategory {
+		UNDEFINED					= 0,					//!< 分類なし (未定義または未知の値)
+		LOCAL						= 1,					//!< ローカル接続
+		CONDUCTION					= 2,					//!< コンダクション確認
+		SESSION						= 3,					//!< セッションの開始と停止
+		FORCE_STOP					= 4,					//!< セッションフォースストップ
+		DATA						= 5						//!< データ送受信
+	};
+
+	/// <summary>通知内容の分類と成否を判定する</summary>
+	public static class CRelaySocketNotificationExtension {
+		/// <summary>通知内容の分類を取得します</summary>
+		/// <param name="notification">通知内容</param>
+		/// <returns>分類 (未知の値は UNDEFINED)</returns>
+		public static ERelaySocketNotificationCategory GetCategory(this ERelaySocketNotification notification) {
+			switch (notification) {
+				case ERelaySocketNotification.LOCAL_CONNECT:
+				case ERelaySocketNotification.LOCAL_DISCONNECT:
+				case ERelaySocketNotification.LOCAL_CONNECT_ERROR:
+					return ERelaySocketNotificationCategory.LOCAL;
+				case ERelaySocketNotification.CONDUCTION_RESULT_OK:
+				case ERelaySocketNotification.CONDUCTION_RESULT_NG:
+					return ERelaySocketNotificationCategory.CONDUCTION;
+				case ERelaySocketNotification.SESSION_START:
+				case ERelaySocketNotification.SESSION_STOP:
+				case ERelaySocketNotification.SESSION_START_ERROR:
+					return ERelaySocketNotificationCategory.SESSION;
+				case ERelaySocketNotification.SESSION_FORCE_STOP:
+				case ERelaySocketNotification.SESSION_FORCE_STOP_SUCCESS:
+				case ERelaySocketNotification.SESSION_FORCE_STOP_ERROR:
+					return ERelaySocketNotificationCategory.FORCE_STOP;
+				case ERelaySocketNotification.SEND:
+				case ERelaySocketNotification.RECEIVE:
+				case ERelaySocketNotification.SEND_ERROR:
+				case ERelaySocketNotification.REPLY_TIMEOUT:
+				case ERelaySocketNotification.BAD_COMMAND_ERROR:
+					return ERelaySocketNotificationCategory.DATA;
+				default:
+					return ERelaySocketNotificationCategory.UNDEFINED;
+			}
+		}
+
+		/// <summary>異常系の通知かどうかを判定します</summary>
+		/// <param name="notification">通知内容</param>
+		/// <returns>異常系なら true (未知の値は false)</returns>
+		public static bool IsError(this ERelaySocketNotification notification) {
+			switch (notification) {
+				case ERelaySocketNotification.LOCAL_CONNECT_ERROR:
+				case ERelaySocketNotification.CONDUCTION_RESULT_NG:
+				case ERelaySocketNotification.SESSION_START_ERROR:
+				case ERelaySocketNotification.SESSION_FORCE_STOP_ERROR:
+				case ERelaySocketNotification.SEND_ERROR:
+				case ERelaySocketNotification.REPLY_TIMEOUT:
+				case ERelaySocketNotification.BAD_COMMAND_ERROR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>異常系の通知に対応する成功の通知を取得します</summary>
+		/// <param name="notification">通知内容</param>
+		/// <returns>成功の通知 (正常系の通知や、対応する成功がない場合は UNDEFINED)</returns>
+		public static ERelaySocketNotification GetSuccessCounterpart(this ERelaySocketNotification notification) {
+			switch (notification) {
+				case ERelaySocketNotification.LOCAL_CONNECT_ERROR:
+					return ERelaySocketNotification.LOCAL_CONNECT;
+				case ERelaySocketNotification.CONDUCTION_RESULT_NG:
+					return ERelaySocketNotification.CONDUCTION_RESULT_OK;
+				case ERelaySocketNotification.SESSION_START_ERROR:
+					return ERelaySocketNotification.SESSION_START;
+				case ERelaySocketNotification.SESSION_FORCE_STOP_ERROR:
+					return ERelaySocketNotification.SESSION_FORCE_STOP_SUCCESS;
+				case ERelaySocketNotification.SEND_ERROR:
+					return ERelaySocketNotification.SEND;
+				default:
+					return ERelaySocketNotification.UNDEFINED;
+			}
+		}
+	}
 
 	/// <summary>セッション状態</summary>
 	public enum ESessionState {
